When a property has several equivalent URIs, an entity can hold values under more than one of them. The readers that promise all URLs, concepts or language texts then return only part of what is stored: later URL collections, later concepts and concept collections, and further single language texts are silently dropped. A single language text is also ignored whenever a set of alternatives exists, even in a language that the set lacks. These readers should return everything that matches, keeping today's order and precedence. GetUrl, GetUrls, GetConcept, GetConcepts, GetLangStrings and GetAllStrings should behave as before.

The header comment states the contract: a URI is expanded to its equivalents, and any entry in e.Properties whose Uri is among them matches. It also says that single-value readers take the first matching property of one concrete type. That is fine for a method that returns one thing. The trouble starts where a reader that promises everything is assembled out of readers that stop at the first match.

GetAllConcepts shows it clearly. It calls GetConcept, adds the result if it is not empty, then calls GetConcepts and adds the non-empty items of that one list. GetConcepts picks its collection with FirstOrDefault, and the header gives the same rule for single readers. So the method sees at most one single concept and one collection, however many matching properties the entity has.

GetAllUrls has the same shape. Its collection half is whatever GetUrls returns, and the comment in GetUrls says outright that later matching collections are ignored. With one PropertyUrlCollection holding "a" and "b" and a second one under an equivalent URI holding "c", the result today is "a", "b". Nothing tells the caller that "c" exists. Reading every matching collection gives "a", "b", "c".

GetAllLangStrings loses more. If GetLangStrings returns a non-empty set, the method returns from inside that branch and never looks at a PropertyLangString at all. If there is no such set, it takes only the first matching PropertyLangString. Two single texts, "Harbour" tagged en and "Hafen" tagged de, come back as a dictionary with just en, although a dictionary by language is exactly the type that can carry both.

There is a sharper corner in the same branch. The check is on the Count of the set, while blank texts are filtered afterwards. A set of { "en": " " } next to a single "Harbour" tagged en therefore yields an empty dictionary today: the set counts as present, its only entry is dropped, and the usable text is never consulted. Once the singles are always visited, that input gives { "en": "Harbour" }.

The cause is common to all three, so I want one place that answers the question of which properties of a given type match this URI, without stopping at the first. A small private generic method does that. It normalizes the URI and asks the context for equivalents as the readers do, then filters e.Properties by type and Uri. It tests the type before touching Uri, so a null entry is skipped rather than dereferenced, which matches how OfType behaves in GetConcepts now.

I considered changing GetUrls and GetConcepts to merge instead, which would fix their callers for free. But both return the stored list itself or null, and GetConcepts documents that. Merging would mean returning a fresh list, so anyone relying on getting the stored instance would see a difference. Leaving the narrow readers alone and widening only the ones named GetAll keeps the promise of each name, and I only extend the comments in the two narrow readers to say where the rest can be read.

Order deserves care. GetAllConcepts puts the single concept before the collection items today, so I keep two passes: all matching PropertyConcept values first, then all matching PropertyConceptCollection items. One mixed pass would be shorter, but it would put a collection item ahead of a single concept whenever the collection is stored earlier. With two passes, everything returned today keeps its relative order, and newly found concepts follow those of the same form.

An empty concept is also handled per property now. If the first matching PropertyConcept is empty and the second holds a real concept, the present code checks only the first, finds it empty and adds no single concept. With the loop, the empty one is skipped and the second is added. For two non-empty concepts A and B under equivalent URIs, the result moves from A alone to A followed by B.

For language texts, I keep the alternatives in front. They go into the result first, without blank texts, and each single text is then added with TryAdd, so it fills a missing language but never replaces one. A set of { "en": "Harbour" } with a single "Hafen" tagged de becomes both entries; a single "Port" tagged en changes nothing. Among several singles in one language, the first in e.Properties order stays, which is the one chosen today.

This also suits SelectLanguage, whose last step returns the first non-blank value in enumeration order. Because the alternatives are inserted first, that step should still land on the same text as before when the requested language is absent. What changes is that a request for "de" in the example finds "Hafen" instead of falling back to "Harbour". Untagged texts keep the "und" key, so a second untagged text is not kept; a dictionary has no room for it.

Duplicates will show up a little more often in the lists. The comment in GetAllUrls already says there is no de-duplication, and I keep that policy: if the same URL sits in two matching collections, it appears twice. Collapsing repeats would alter results that callers get today for a single value repeated in a collection, which is a separate decision. The comment does need new wording, because it speaks of two reads, and there can now be more than two sources.

Two limits remain, and the header should be honest about them. The single URL still comes from GetUrl and the set of alternatives still comes from GetLangStrings, so each of those contributes one property's worth. GetAllStrings stays on GetString and GetStrings. I would rather say this in the header than let its general sentence suggest that every reader is now exhaustive. Widening those would be a natural follow-up once the property types behind them have been checked.

Tests should pin down the merge across equivalent URIs for each of the three readers: two URL collections, two single concepts, two concept collections, and single texts in two languages. Beyond that, I want a case with a collection stored before a single concept to fix the order, a case where an alternative and a single text share a language to fix precedence, and the blank-alternative case. An entity with no match should still give an empty list or dictionary, and GetUrls and GetConcepts should still return only the first collection.

@@ -3,8 +3,11 @@
  * reader normalizes the URI, asks the MetadataContext for its equivalent property URIs, and
  * matches any entry in e.Properties whose Uri is among them. Single-value readers take the first
  * matching property of one concrete type. The GetAll* readers merge the single and collection
- * forms, drop blank or null items, and return an empty list rather than null. SelectLanguage then
- * picks one string from the language-tagged results.
+ * forms, drop blank or null items, and return an empty result rather than null. They read every
+ * matching property, with these limits: GetAllStrings takes only what GetString and GetStrings
+ * return, GetAllUrls takes its single URL from GetUrl, and GetAllLangStrings takes its set of
+ * alternatives from GetLangStrings. SelectLanguage then picks one string from the language-tagged
+ * results.
  */
 using Renbetra.Catalog.Domain.Entities;
 
@@ -20,7 +23,7 @@
         // property be found, not only an exact match.
         var equivalentUris = context.GetEquivalentProperties(Namespaces.NormalizeUrl(uri));
         // Only the first PropertyUrlCollection that matches is used; any later matching
-        // collections are ignored.
+        // collections are ignored here and are read by GetAllUrls.
         var p = e.Properties.Select(x => x.Value).OfType<PropertyUrlCollection>().FirstOrDefault(p => equivalentUris.Contains(p.Uri));
         // Null means no matching collection exists. The list is returned as stored, so blank
         // entries are not filtered here.
@@ -34,7 +37,7 @@
     public static List<string> GetAllUrls(this EntityResponse e, MetadataContext context, string uri)
     {
         // The single value goes first, then the collection items, so the order is stable. There is
-        // no de-duplication: a string returned by both reads appears twice.
+        // no de-duplication: a URL held by several matching properties appears once for each.
         var allUrls = new List<string>();
 
         string? first = e.GetUrl(context, uri);
@@ -43,12 +46,16 @@
             allUrls.Add(first);
         }
 
-        var collection = e.GetUrls(context, uri);
-        if (collection is not null)
-        {
-            // Blank items in the collection are skipped, so the result never holds empty or
-            // whitespace-only URLs.
-            allUrls.AddRange(collection.Where(value => !string.IsNullOrWhiteSpace(value)));
+        // Every matching collection is read, so URLs stored under several equivalent properties
+        // are combined in the order of e.Properties.
+        foreach (var collection in e.MatchingProperties<PropertyUrlCollection>(context, uri))
+        {
+            if (collection.Values is not null)
+            {
+                // Blank items in the collection are skipped, so the result never holds empty or
+                // whitespace-only URLs.
+                allUrls.AddRange(collection.Values.Where(value => !string.IsNullOrWhiteSpace(value)));
+            }
         }
 
         return allUrls;
@@ -83,36 +90,35 @@
     /// <summary>Reads all language-tagged alternatives stored for the specified property URI.</summary>
     public static Dictionary<string, string> GetAllLangStrings(this EntityResponse e, MetadataContext context, string uri)
     {
-        // Language-tagged alternatives take precedence. The single PropertyLangString fallback is
-        // used only when this returns null or an empty set.
+        var result = new Dictionary<string, string>();
+
+        // Language-tagged alternatives take precedence. They are added first, and a single
+        // PropertyLangString only fills in a language that they leave without usable text.
         var langValues = e.GetLangStrings(context, uri);
-        if (langValues is not null && langValues.Count > 0)
-        {
-            // Entries whose text is blank are dropped, so a language key is present only when it
-            // has usable text.
-            return langValues
-                .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
-        }
-
-        var equivalentUris = context.GetEquivalentProperties(Namespaces.NormalizeUrl(uri));
-        var value = e.Properties
-            .Select(x => x.Value)
-            .OfType<PropertyLangString>()
-            .FirstOrDefault(p => equivalentUris.Contains(p.Uri));
-        // The property pattern also rejects a null match, so this one check covers both "no
-        // property found" and "property has no text".
-        if (value is { Value: not null } && !string.IsNullOrWhiteSpace(value.Value))
-        {
-            var result = new Dictionary<string, string>();
-            // An untagged value is keyed as "und", so callers still get a one-entry dictionary,
-            // for example { "und": "Harbour" }.
-            string language = value.Language ?? "und";
-            result[language] = value.Value;
-            return result;
-        }
-
-        return new Dictionary<string, string>();
+        if (langValues is not null)
+        {
+            foreach (var pair in langValues)
+            {
+                // Entries whose text is blank are dropped, so a language key is present only when
+                // it has usable text.
+                if (!string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        foreach (var single in e.MatchingProperties<PropertyLangString>(context, uri))
+        {
+            if (!string.IsNullOrWhiteSpace(single.Value))
+            {
+                // An untagged value is keyed as "und", for example { "und": "Harbour" }. When
+                // several values share a language, the first in e.Properties is kept.
+                result.TryAdd(single.Language ?? "und", single.Value);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -243,7 +249,7 @@
     public static List<ConceptValue>? GetConcepts(this EntityResponse e, MetadataContext context, string uri)
     {
         // This returns the stored list itself or null; unlike GetAllConcepts, it does not filter
-        // out empty concepts.
+        // out empty concepts and does not look past the first matching collection.
         var equivalentUris = context.GetEquivalentProperties(Namespaces.NormalizeUrl(uri));
         var p = e.Properties.Select(x => x.Value).OfType<PropertyConceptCollection>().FirstOrDefault(p => equivalentUris.Contains(p.Uri));
         return p?.Values;
@@ -257,17 +263,23 @@
     {
         var allConcepts = new List<ConceptValue>();
 
-        var first = e.GetConcept(context, uri);
-        // A concept that reports IsEmpty is treated like an absent one and is not added.
-        if (first is not null && !first.IsEmpty)
-        {
-            allConcepts.Add(first);
-        }
-
-        var collection = e.GetConcepts(context, uri);
-        if (collection is not null)
-        {
-            allConcepts.AddRange(collection.Where(value => !value.IsEmpty));
+        // Single concepts go first, then the collection items, whatever their order in
+        // e.Properties. Duplicates are kept.
+        foreach (var single in e.MatchingProperties<PropertyConcept>(context, uri))
+        {
+            // A concept that reports IsEmpty is treated like an absent one and is not added.
+            if (single.Value is not null && !single.Value.IsEmpty)
+            {
+                allConcepts.Add(single.Value);
+            }
+        }
+
+        foreach (var collection in e.MatchingProperties<PropertyConceptCollection>(context, uri))
+        {
+            if (collection.Values is not null)
+            {
+                allConcepts.AddRange(collection.Values.Where(value => !value.IsEmpty));
+            }
         }
 
         return allConcepts;
@@ -295,4 +307,19 @@
         // null.
         return values.Values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
     }
+
+    /// <summary>
+    /// Enumerates every property of one concrete type that matches the specified property URI or
+    /// an equivalent of it, in stored order.
+    /// </summary>
+    private static IEnumerable<TProperty> MatchingProperties<TProperty>(this EntityResponse e, MetadataContext context, string uri)
+        where TProperty : class
+    {
+        var equivalentUris = context.GetEquivalentProperties(Namespaces.NormalizeUrl(uri));
+        // The type test comes first, so a null entry is skipped before its Uri is read.
+        return e.Properties
+            .Select(x => x.Value)
+            .Where(value => value is TProperty && equivalentUris.Contains(value.Uri))
+            .OfType<TProperty>();
+    }
 }
